The Gantt chart always opens expanded and outside grid mode, and the page hosting it has no say in either. It also never learns when the user switches one of them, so it cannot remember a preference or adjust the content around the chart.

A host page should be able to choose the starting state of both modes and be told the new state each time the user toggles one. Pages that ask for neither must keep today's behaviour: expanded at first, grid off. Once the chart is up, a re-render of the host must not undo the user's choice.

The component keeps two pieces of view state, IsExpanded and IsGrid. Both are private auto-properties with fixed initialisers, true for the first and false for the second. Neither carries the Parameter attribute, so a parent has no means of influencing them. Someone who wants a chart that opens collapsed, or one that opens in grid mode, has to let the user click every time.

The other half of the gap is in the toggle methods. ToggleExpansionAsync and GridOrDefaultToggle each test their flag with an if and else, assign the opposite value and finish. The comment on the first one even says that nothing is awaited, so both are async in name only. The new value stays inside the component. A parent that wants to store the user's preference, or to give the chart more room when it is expanded, gets no signal to act on.

The most direct idea would be to put the Parameter attribute on IsExpanded and IsGrid themselves. I decide against that because the component writes to these properties when the user toggles. Blazor assigns the supplied parameters again when the parent re-renders, so a parent that passes a constant true would silently reopen a chart the user has just collapsed. Reporting the toggle makes this worse, since invoking a callback whose receiver is the parent component normally causes exactly such a re-render.

A full two-way binding would avoid the overwriting for parents that use it, but it forces every parent that sets the value to hold a field and keep it in step. What is needed here is smaller: a starting value and a notification. So I keep the two private flags as the live state and give each one a separate starting parameter, StartExpanded and StartInGridMode, together with a callback, OnExpansionToggled and OnGridModeToggled. The private names stay as they are, because the component's markup probably reads them and binds the toggle methods.

The starting values are copied into the flags in OnInitialized, next to the lines that replace null collections with empty lists. That method runs once per component instance, after the first set of parameters has arrived, which is the moment I want. OnParametersSet would be the wrong hook, because it runs again on later parent renders and would bring back the overwriting problem. The consequence is that changing StartExpanded on a live chart does nothing, and I want the parameter's comment to say so, because someone will otherwise expect it to work as a remote control.

Defaults carry the compatibility. StartExpanded defaults to true, and StartInGridMode is a plain bool, so it is false when not supplied. A parent that mentions neither gets IsExpanded true and IsGrid false after initialisation, the same values the initialisers give now. With the flags filled in OnInitialized, their own initialisers become a second copy of the default that never matters, so I drop them and leave the default stated in one place.

For the notification I use EventCallback<bool> and not a plain Action or Func. It accepts both synchronous and asynchronous handlers, it lets the receiving component refresh itself after the handler runs, and an unset one can be invoked safely because it simply returns a completed task. That means no check is needed before the call. The type lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using directive is required.

Order matters inside the toggles. The flag has to flip first and the callback has to run second, with the flipped value as its argument. That way the handler hears the state the chart is now in, and the chart can show its new state while a slow handler, such as one saving a preference, is still waiting. The if and else pairs only ever negate a bool, so a single negation expresses the same thing and leaves the awaited call as the other line of each method.

Take a parent that passes false for the starting expansion and supplies a handler. Today there is no such parameter: IsExpanded begins as true, the first toggle makes it false, and nobody is told. With the change IsExpanded is false after initialisation, the first toggle makes it true and the handler receives true, and the second makes it false and the handler receives false. For a parent that sets nothing on the grid side, IsGrid goes false, true, false over two toggles both before and after, and the unset callback does nothing.

Some edges are worth settling. The starting state is not reported, since the parent supplied it or accepted the default, and a callback during initialisation would only cause a needless extra render. If the user toggles twice while an asynchronous handler is still pending, each call passes the value current at its own moment, so the handler sees both states in order. If a handler throws, the flag has already flipped and the exception travels out through the toggle's task; I don't want to swallow it, because the failure belongs to the parent's code.

Several comments become untrue and have to move with the code. The file header says only that the toggle methods flip the two flags, the comment on IsExpanded says it starts true, the one on ToggleExpansionAsync says the task completes synchronously, and the one on GridOrDefaultToggle says the first call turns grid mode on. The last two statements now depend on what the parent passes, so I reword them around the parameters and callbacks.

A component test should pin down four things. With no new parameters, the chart starts expanded with grid off. With each starting parameter set to the opposite value, the first render reflects it. Each toggle invokes only its own callback, exactly once, with the new value. Finally, after a toggle, re-rendering the parent with the same starting value leaves the toggled state alone, which is the case that separates this design from simply exposing the flags.

@@ -2,7 +2,8 @@
  * Code-behind for a generic Blazor Gantt chart component. Parents supply the data rows, time
  * headers and callbacks for walking a row hierarchy, plus several string parameters. Row and
  * header values are read by property name through reflection. Two private flags, expansion and
- * grid mode, are flipped by the toggle methods.
+ * grid mode, take their starting values from parameters. The toggle methods flip them and report
+ * each new value to the parent through a callback.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -72,9 +73,24 @@
         public string? BarColor { get; set; } = "blue";
 
         /// <summary>
-        /// Starts true, so the first ToggleExpansionAsync call sets it to false.
+        /// Whether the chart starts expanded. Read once at initialization, so a later change or a
+        /// parent re-render does not undo what the user has toggled since.
         /// </summary>
-        private bool IsExpanded { get; set; } = true;
+        [Parameter]
+        public bool StartExpanded { get; set; } = true;
+
+        /// <summary>
+        /// Raised after each expansion toggle with the new state. The starting state is not
+        /// reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnExpansionToggled { get; set; }
+
+        /// <summary>
+        /// Current expansion state. Set from StartExpanded at initialization and flipped by
+        /// ToggleExpansionAsync afterwards.
+        /// </summary>
+        private bool IsExpanded { get; set; }
 
         [Parameter]
         public bool ShowTeacherName { get; set; }
@@ -82,7 +98,25 @@
         [Parameter]
         public RenderFragment? DropDownTemplate { get; set; }
 
-        private bool IsGrid { get; set; } = false;
+        /// <summary>
+        /// Whether the chart starts in grid mode. Read once at initialization, like
+        /// StartExpanded.
+        /// </summary>
+        [Parameter]
+        public bool StartInGridMode { get; set; }
+
+        /// <summary>
+        /// Raised after each grid mode toggle with the new state. The starting state is not
+        /// reported.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnGridModeToggled { get; set; }
+
+        /// <summary>
+        /// Current grid mode. Set from StartInGridMode at initialization and flipped by
+        /// GridOrDefaultToggle afterwards.
+        /// </summary>
+        private bool IsGrid { get; set; }
 
         protected override void OnInitialized()
         {
@@ -90,6 +124,11 @@
             // afterwards doesn't have to check for null.
             DataCollection ??= new List<TDataSource>();
             HeaderCollection ??= new List<TTimeHeaders>();
+
+            // Copied here and not in OnParametersSet, which runs again on parent re-renders and
+            // would overwrite the user's toggles.
+            IsExpanded = StartExpanded;
+            IsGrid = StartInGridMode;
 
         }
 
@@ -114,38 +153,24 @@
         }
 
         /// <summary>
-        /// Flips IsExpanded. Nothing is awaited here, so the task completes synchronously.
+        /// Flips IsExpanded, then passes the new value to OnExpansionToggled. The task completes
+        /// when the parent's handler does, or at once if there is none.
         /// </summary>
         private async Task ToggleExpansionAsync()
         {
            
-                if (IsExpanded == true)
-                {
-                    IsExpanded = false;
-
-                }
-                else
-                {
-
-                    IsExpanded = true;
-                }
+            IsExpanded = !IsExpanded;
+            await OnExpansionToggled.InvokeAsync(IsExpanded);
         }
 
         /// <summary>
-        /// Flips IsGrid, which starts false, so the first call turns it on.
+        /// Flips IsGrid, then passes the new value to OnGridModeToggled. The task completes when
+        /// the parent's handler does, or at once if there is none.
         /// </summary>
         private async Task GridOrDefaultToggle()
         {
-            if (IsGrid == true)
-            {
-                IsGrid = false;
-
-            }
-            else
-            {
-
-                IsGrid = true;
-            }
+            IsGrid = !IsGrid;
+            await OnGridModeToggled.InvokeAsync(IsGrid);
         }
 
 
